Encoding a byte array with the ASCIIHex filter always gives one unbroken run of hex digits, however large the input. That is awkward to read, compare or open in text tools, and the caller cannot change it. Let callers set a BytesPerLine value on the filter so that the encoded text is split into lines holding that many input bytes, separated by a single line feed, with none after the last line. Zero should be the default and keep today's output exactly. A negative value should be refused with an ArgumentOutOfRangeException.

The encoder allocates an array of exactly twice the input length and fills it with two digits per byte, with nothing in between. The summary on the filter's Encode says the same: always twice the length, no whitespace. A large input therefore comes out as one enormous line, and the filter has no setting that changes this. The header comment already says that decoding ignores whitespace between digits, so the format this class handles tolerates line breaks. Only the encoding side has no way to produce them.

I want the setting on the filter object, not as an extra argument to its Encode. The filter implements ICompressible, and other parts of the program create it with a plain parameterless constructor, in PdfStream for instance. A property that starts at zero leaves that construction and the existing method signature alone, and a caller who wants lines sets it once. The filter hands the value to the nested encoder through a matching property. I prefer that to a second two-argument Encode on the nested class, because hex text is already parsed by a two-argument Encode there, and another one with the opposite meaning would be easy to misread.

The unit is input bytes, not output characters. A character width raises the question of odd values: a width of 5 would either split a digit pair across lines or need rounding or rejection. Counting bytes removes that question, since each byte is always two digits and a break can only fall between pairs. A caller who thinks in columns halves the number, so 64 columns means 32 bytes per line.

The array size has to stay exact, because the method returns the array itself and any slack would show up as trailing zero bytes. The number of breaks is the number of full lines that have something after them, which for a non-empty input is (length - 1) / BytesPerLine in integer division. The loop writes a line feed before any byte whose index is a non-zero multiple of the width. Those two rules count the same positions, so the array is filled precisely to its end.

Take the bytes 0x41, 0xAF, 0x07. Today they give the six characters 41AF07, and with the default of zero they still do. With BytesPerLine set to 2 there is (3 - 1) / 2 = 1 break, so the array holds seven bytes: 41AF, a line feed, then 07. Adding a fourth byte 0x10 at the same width gives (4 - 1) / 2 = 1 break again and nine bytes, 41AF and 0710 with one line feed between them and nothing after the second line.

Empty input needs care. With a length of 0 and a width of 1, the formula gives -1, and allocating an array of that size would throw. Encoding an empty array yields an empty array today and must keep doing so at every width, so the break count is only calculated when there is at least one byte. A width larger than the input simply gives no breaks.

Negative widths have no meaning, and silently treating them as zero would hide a caller's mistake. The setter rejects them with ArgumentOutOfRangeException, which puts the failure at the assignment and not later during encoding. The comments need attention as well: the claim that output is always twice the input length becomes true only for the default, and the header should mention the new behaviour.

A test should pin the default output byte for byte, the three-byte and four-byte cases at width 2, an empty array at width 1, a width above the input length, and the rejection of -1. It should also decode wrapped output and compare it with the input, which ought to hold given that whitespace between digits is ignored. I leave out a closing '>' because that is a separate choice about the output, and the summary should go on saying that none is added.

@@ -1,7 +1,8 @@
 /*
  * Converts between raw bytes and the ASCII hexadecimal text used by the ASCIIHex filter, with the
  * work done by the nested AsciiHexEncoder class. Encoding turns each byte into two uppercase hex
- * digits. Decoding reads digit pairs back into bytes until a '>' character or the end of the
+ * digits, with a line feed between lines when BytesPerLine is set on the filter.
+ * Decoding reads digit pairs back into bytes until a '>' character or the end of the
  * input. Whitespace between digits is ignored, and any other non-hex character raises an
  * ArgumentException. The string and stream overloads of the filter return null.
  */
@@ -20,13 +21,34 @@
         get { return LanvoDex.Actions.PdfNamedAction.b("", 10); }
     }
 
+    private int bytesPerLine;
+
     /// <summary>
-    /// Output is always exactly twice the input length, with no whitespace and no '&gt;' terminator
-    /// added.
+    /// Number of input bytes encoded on each line of output. Zero, the default, writes the whole
+    /// output on one line. The unit is bytes, not characters, so a digit pair is never split.
+    /// </summary>
+    public int BytesPerLine
+    {
+        get { return bytesPerLine; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            bytesPerLine = value;
+        }
+    }
+
+    /// <summary>
+    /// Output is exactly twice the input length, plus one line feed between lines when BytesPerLine
+    /// is set. No line feed follows the last line, and no '&gt;' terminator is added.
     /// </summary>
     public byte[] Encode(byte[] data)
     {
         AsciiHexEncoder encoder = new AsciiHexEncoder();
+        encoder.BytesPerLine = bytesPerLine;
         return encoder.Encode(data);
     }
 
@@ -62,6 +84,11 @@
 
     private class AsciiHexEncoder
     {
+        /// <summary>
+        /// Input bytes per line of encoded text, or zero for no line breaks.
+        /// </summary>
+        public int BytesPerLine { get; set; }
+
         public byte[] Encode(byte[] data)
         {
             if (data == null)
@@ -69,13 +96,25 @@
                 throw new ArgumentNullException(LanvoDex.Actions.PdfNamedAction.b("", 9));
             }
 
-            // The output holds two characters per input byte, so its size is known before the loop
-            // starts.
+            // The output holds two characters per input byte and one line feed between lines, so its
+            // size is known before the loop starts. Empty input has no lines to separate.
             int length = data.Length;
-            byte[] array = new byte[2 * length];
+            int lineBreaks = 0;
+            if (BytesPerLine > 0 && length > 0)
+            {
+                lineBreaks = (length - 1) / BytesPerLine;
+            }
+
+            byte[] array = new byte[2 * length + lineBreaks];
             int position = 0;
             for (int i = 0; i < length; i++)
             {
+                // Byte 10 is the line feed. It goes before the first byte of every line but the first.
+                if (BytesPerLine > 0 && i > 0 && i % BytesPerLine == 0)
+                {
+                    array[position++] = 10;
+                }
+
                 byte b = data[i];
                 // 48 is '0' and 55 is 'A' minus 10, so nibbles 0–9 map to '0'–'9' and 10–15 map to
                 // 'A'–'F'. For example, 0xAF gives 10+55=65 ('A') followed by 15+55=70 ('F').
